When saving or deleting a template fails or is cancelled partway, the temporary file that was meant to replace the store file stays behind in the store's folder. Every such failure leaves another orphan next to the store. A failed write should leave the store file as it was and leave no stray temporary file behind.

Every write serializes the whole list and writes it to a temporary file in the target's own folder. That file is named emailtemplates_ followed by a fresh GUID in N format and ending in .tmp. The code then either calls File.Replace onto the target or, if the target does not exist yet, File.Move. No try block guards this sequence against failure. If File.WriteAllTextAsync is cancelled through ct, the temp file is left partly written. If File.Replace or File.Move throws, for example because the target is locked, a directory sits at that path, or another process created the file between the Exists check and the Move, the fully written temp file stays too. The exception reaches SaveAsync or DeleteAsync, which release the gate and rethrow. The target is untouched, which is correct, but because every name is unique the orphans pile up without limit.

I wrap the write-and-swap in a try block. On any exception a catch removes the temp file and then rethrows with a bare throw, so callers see exactly the same exception as today. The deletion gets its own small helper that swallows and logs its own failure. Otherwise a failed cleanup would hide the real cause. Sweeping old .tmp files in the constructor would also catch leftovers from crashes. I don't do that, because it could delete a temp file that another instance using the same folder is in the middle of swapping in.

Edge cases. When File.Replace succeeds the temp file no longer exists, so the catch never runs on the success path. If the failure happens before the temp file is created, the helper checks File.Exists and does nothing. The comment about temp naming stays true. A test can create a directory at the configured FilePath before constructing the store. LoadCore then sees no file and returns an empty list, and File.Move fails. The test should assert that SaveAsync throws and that no emailtemplates_*.tmp file remains in the folder.

Example: SaveAsync for template A is cancelled while the JSON is being written. Today it throws OperationCanceledException and leaves emailtemplates_<32 hex>.tmp holding partial JSON. With the guard it throws the same exception, the old store file is unchanged, and the folder holds no temp file.

@@ -128,10 +128,32 @@
         // writes never share a temp file; keeping it in the target's directory keeps the replace
         // on one volume.
         var tmp = Path.Combine(dir, $"emailtemplates_{Guid.NewGuid():N}.tmp");
-        await File.WriteAllTextAsync(tmp, json, ct);
-        if (File.Exists(_filePath))
-            File.Replace(tmp, _filePath, null);
-        else
-            File.Move(tmp, _filePath);
+        try
+        {
+            await File.WriteAllTextAsync(tmp, json, ct);
+            if (File.Exists(_filePath))
+                File.Replace(tmp, _filePath, null);
+            else
+                File.Move(tmp, _filePath);
+        }
+        catch
+        {
+            // A cancelled or failed write leaves the target untouched; the half-written or
+            // unmoved temp file is removed so it does not pile up next to the store.
+            TryDeleteTemp(tmp);
+            throw;
+        }
+    }
+
+    private void TryDeleteTemp(string tmp)
+    {
+        try
+        {
+            if (File.Exists(tmp)) File.Delete(tmp);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "JsonEmailTemplateStore: temporäre Datei {TempFile} konnte nicht entfernt werden", tmp);
+        }
     }
 }
